The bulk modification and cancellation query only looks at the active MDI child, and only a market watch or blotter can fill it. A user working in a focused quote or depth window gets the row of whatever child sits behind it, or a blank query, and a blotter row always comes from the main window's stored blotter. Bulk should follow the same source window as the activity log and net position queries, and accept quote and depth rows, spread or regular. Rows without a security, and any other focused window, should open it blank. Activity log and net position must behave as they do now.

The bulk handler picks its source with a single expression: the active MDI child, or the main window when there is none. The activity log and net position handlers first walk `Application.OpenForms` for a window that contains focus and is not the main window, and use the active child only when that search finds nothing. So these menu items can disagree about which row the user means. For a query whose purpose is changing or cancelling many orders, starting from a row the user is not looking at is the worst place for that disagreement.

The second gap is in the types the bulk handler understands. After the market watch case it tests for `frmBlotter`, and everything else falls to a branch that opens an empty regular query. A quote window or a depth window that is itself the active child therefore contributes nothing, even though it has a perfectly good instrument selected. Fixing only the search would make this more visible, because a focused quote window would then be found and promptly ignored. Both halves have to change together.

The blotter case has a quieter fault. The handler matches on the type of `objForm`, but then reads `clsMain.gobjFrmMdi.gobjfrmBlotter`, the stored instance. If the matched blotter is not that instance, the query is filled from a different window than the one that was chosen. Once the source is found by focus this matters more, so the row has to come from `objForm` itself, cast to `frmBlotter`.

For the search I want one private method, `GetQuerySourceForm`, used by all three handlers. The activity log and net position handlers each carry their own copy of the loop, and the copies are equivalent: same order through the open forms, same stop at the first match, same exclusion of the main window, same fallback. A third copy would be the shortest route, but it would leave three separate searches that could come to differ. Returning from inside the loop gives the same result as the present loop condition that also tests `objForm == null`.

The reason for skipping the main window has to move with the code. `ContainsFocus` is true for a parent whose child has focus, so the main window could otherwise win over the child the user is really in. The clearing of `clsVariables.gbRemoteFlag` must not move. It stays in the two handlers that do it now, immediately after the source is chosen. The bulk handler does not clear that flag before choosing its branch, and nothing in this need calls for it, so the shared method only finds a window and has no side effects.

Opening the bulk window is a pair of steps that must stay in order: set `IsSpreadBulkModifyClick` or `IsBulkModifyClick` to 1, then call the matching open method with `OrderBookBulkMod` and its title. The handler repeats that pair in every branch, and three more source types would multiply it. I put it in `OpenBulkOrderQuery(bool isSpread)`, so no branch can open one kind of window with the other kind's flag. The titles stay "Spread Bulk Modification/Cancellation" and "Bulk Modification and Cancellation".

Blotter and quote windows both yield an `OrderSnapshot`, so one method can route either. It takes "SS" in `mktType` as spread, opens the window, and passes the row on only when `securityId` is neither null nor empty. That is the rule the bulk blotter branch follows already, with the same two calls, `GetBlotterDetails` for spread and `GetQueryOrderSnapshot` for regular. Quote rows go through the same path, so an incomplete quote leaves the query blank instead of half filled.

Depth windows hand over an `MBPSnapshot`, which has different members and needs its own method. I treat a depth row as spread only when `mktTyp` is "SS" and `instrument` is not "EQUITY"; an equity row probably has no meaning in the spread window, so it always takes the regular one. The row is passed with `PopulateOrderData` only if `security` has a value. The query windows accept that call for their other query types, but whether every field lands sensibly when the window was opened with `OrderBookBulkMod` still has to be checked on screen.

For the two depth types I read from the stored `gobjfrmMBP` and `gobjfrmMktByPrice` fields. That looks inconsistent with the blotter decision, but these are probably single tool windows held in those fields, so the stored and the focused instance should be the same one. If more than one depth window of a type can ever be open, this becomes the same mistake the blotter had, and it would be worth revisiting then.

Take a focused quote window whose row has `mktType` "SS" and `securityId` "4512", floating over a registered market watch whose selected row is not a spread. Today the handler takes the market watch, sets `IsBulkModifyClick`, opens the regular window and fills it from the wrong instrument if that row has an id. With the new code the quote window is the source, `IsSpreadBulkModifyClick` becomes 1, the spread window opens, and the quote's own row goes into it through `GetBlotterDetails`.

Now take a `frmMBP` window as the source, with `instrument` "EQUITY", `mktTyp` "SS" and `security` "ABC". If it is the active child today, the last branch opens an empty regular query and the instrument is lost. The new path computes `isSpread` as false because of the equity test, opens the regular window with its flag set, and fills it with that depth row. Changing `instrument` to any other value flips the same input to the spread window. With `security` empty, either window still opens, just blank.

One consequence is deliberate and a user can notice it. When focus sits in a floating window that is none of the known types, the bulk query now opens blank and regular, where today it would borrow the row of the active child behind it. I could fall through to the active child in that case, but then bulk would once more choose its source differently from the other two queries. For bulk cancellation a blank form is also the safer failure than a plausible but unrelated instrument.

The market watch case keeps its shape. An unregistered market watch still opens nothing, a registered one still chooses by `MktType`, and the row is still passed only with a `SecurityID`. Only the opening step goes through the shared method. With no focused window and no MDI child, the main window is returned, matches no type, and reaches the blank regular query as before. The public handlers for activity log and net position keep their signatures, which the toolbar buttons and the existing tests call directly.

A test should pin the source choice first: a focused quote window over an active market watch must decide the bulk window, and with nothing else focused the active child must still decide it. Next come the spread and regular outcomes for quote and depth rows, with the equity depth row marked "SS" as its own case, and the matching flag checked each time. A row with an empty security should open the window without filling it. A second blotter that is not the stored one should supply its own row, and the activity log and net position handlers should keep choosing the same windows as they do now.

@@ -1,9 +1,9 @@
 /*
  * Handles the main window's order and query menu items. Each handler picks a source window, reads
  * a snapshot of its selected row, and opens or reuses a tool window seeded with that snapshot. The
- * activity log and net position handlers first look for any focused open window other than the
- * main one, then fall back to the active MDI child; the other handlers read the active child
- * directly. Snapshots with market type "SS" go to the spread query window through
+ * activity log, net position and bulk modification handlers first look for any focused open window
+ * other than the main one, then fall back to the active MDI child; the other handlers read the
+ * active child directly. Snapshots with market type "SS" go to the spread query window through
  * OpenSpreadClientQuery and others to the regular one through OpenClientQuery, and
  * _objfrmSpreadClientQuery or _objfrmClientQuery is used only after that call. Tool windows are
  * kept in fields of this form, built on first use with the shared socket layer and shown again
@@ -31,27 +31,9 @@
         /// </summary>
         public void mnuActivityLog_Click(System.Object sender, System.EventArgs e)
         {
-            Form objForm = null;
-            FormCollection forms = Application.OpenForms;
-            // The loop stops at the first match because its condition also tests objForm. The main
-            // window is skipped because ContainsFocus is also true for a parent whose MDI child
-            // holds focus, so without that test the main window could be chosen in place of the
-            // child that really has focus.
-            for (int i = 0; i < forms.Count && objForm == null; i++)
-            {
-                Form frm = forms[i];
-                if ((frm.ContainsFocus) && frm != clsMain.gobjFrmMdi)
-                {
-                    objForm = frm;
-                }
-            }
-
-            // If no other window holds focus, the active MDI child is used. With no MDI child open,
-            // the main window is used, which falls to the empty regular query below.
-            if (objForm == null)
-            {
-                objForm = clsMain.gobjFrmMdi.ActiveMdiChild ?? clsMain.gobjFrmMdi;
-            }
+            // With no other window focused and no MDI child open this is the main window, which
+            // falls to the empty regular query below.
+            Form objForm = GetQuerySourceForm();
             // The shared remote flag is cleared before any query window is opened, on every path
             // through this handler.
             clsVariables.gbRemoteFlag = false;
@@ -211,6 +193,32 @@
                     _objfrmClientQuery.PopulateOrderData(objMBPSnapshot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the window whose selected row should fill a query: the first open window other
+        /// than the main one that contains focus, else the active MDI child, else the main window
+        /// itself. The activity log, net position and bulk modification handlers all use it, so
+        /// they agree on which window the user is working in.
+        /// </summary>
+        private static Form GetQuerySourceForm()
+        {
+            FormCollection forms = Application.OpenForms;
+            // The main window is skipped because ContainsFocus is also true for a parent whose MDI
+            // child holds focus, so without that test the main window could be chosen in place of
+            // the child that really has focus.
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form frm = forms[i];
+                if ((frm.ContainsFocus) && frm != clsMain.gobjFrmMdi)
+                {
+                    return frm;
+                }
+            }
+
+            // The result is never null: with no MDI child open the main window is returned, and
+            // callers treat it like any other window that has no row to offer.
+            return clsMain.gobjFrmMdi.ActiveMdiChild ?? clsMain.gobjFrmMdi;
         }
 
         /// <summary>
@@ -441,15 +449,16 @@
             }
         }
         /// <summary>
-        /// Opens the bulk modification and cancellation query, choosing the spread or regular
-        /// version from the active MDI child's selected row. Unlike the activity log handler it
-        /// does not search for a focused floating window.
+        /// Opens the bulk modification and cancellation query for the window the user is working
+        /// in, found by the same focus search as the activity log handler. The selected row of a
+        /// market watch, blotter, quote or depth window chooses the spread or regular version and
+        /// fills it; an unregistered market watch opens nothing.
         /// </summary>
         private void mnuBulkOrderMoidificationCancellation_Click(object sender, EventArgs e)
         {
-            // With no MDI child open, the main window itself is used, which reaches the final else
-            // branch.
-            Form objForm = clsMain.gobjFrmMdi.ActiveMdiChild ?? clsMain.gobjFrmMdi;
+            // With no other window focused and no MDI child open, this is the main window itself,
+            // which reaches the final else branch.
+            Form objForm = GetQuerySourceForm();
             if (objForm.GetType() == typeof(frmMarketWatch))
             {
                 if(clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.ContainsValue(objForm))
@@ -457,11 +466,7 @@
                     MarketWatchSnapShot objMarketWatchSnapShot = ((frmMarketWatch)objForm).mwControl1.GetDetailsOfCurrentRow();
                     if (objMarketWatchSnapShot.MktType == "SS")
                     {
-                        // The matching bulk-modify flag is set to 1 before the query is opened, so
-                        // it is already in place when OpenSpreadClientQuery or OpenClientQuery
-                        // runs.
-                        clsBALCommon.gobjclsVariable.IsSpreadBulkModifyClick = 1;
-                        OpenSpreadClientQuery(clsConstantsEnums.EnumQueries.OrderBookBulkMod, "Spread Bulk Modification/Cancellation");
+                        OpenBulkOrderQuery(true);
                         if (objMarketWatchSnapShot.SecurityID != string.Empty && objMarketWatchSnapShot.SecurityID != null)
                         {
                             _objfrmSpreadClientQuery.GetQuerySnapShot(objMarketWatchSnapShot);
@@ -469,8 +474,7 @@
                     }
                     else
                     {
-                        clsBALCommon.gobjclsVariable.IsBulkModifyClick = 1;
-                        OpenClientQuery(clsConstantsEnums.EnumQueries.OrderBookBulkMod, "Bulk Modification and Cancellation");
+                        OpenBulkOrderQuery(false);
                         if (objMarketWatchSnapShot.SecurityID != string.Empty && objMarketWatchSnapShot.SecurityID != null)
                         {
                             _objfrmClientQuery.GetQuerySnapShot(objMarketWatchSnapShot);
@@ -480,34 +484,93 @@
             }
             else if (objForm.GetType() == typeof(frmBlotter))
             {
-                // Blotter data comes from the main window's stored blotter rather than from
-                // objForm.
-                OrderSnapshot objOrderSnapShot = clsMain.gobjFrmMdi.gobjfrmBlotter.GetOrderSnapShot();
-                if (objOrderSnapShot.mktType == "SS")
-                {
-                    clsBALCommon.gobjclsVariable.IsSpreadBulkModifyClick = 1;
-                    OpenSpreadClientQuery(clsConstantsEnums.EnumQueries.OrderBookBulkMod, "Spread Bulk Modification/Cancellation");
-                    if (objOrderSnapShot.securityId != string.Empty && objOrderSnapShot.securityId != null)
-                    {
-                        _objfrmSpreadClientQuery.GetBlotterDetails(objOrderSnapShot);
-                    }
-                }
-                else
-                {
-                    clsBALCommon.gobjclsVariable.IsBulkModifyClick = 1;
-                    OpenClientQuery(clsConstantsEnums.EnumQueries.OrderBookBulkMod, "Bulk Modification and Cancellation");
-                    if (objOrderSnapShot.securityId != string.Empty && objOrderSnapShot.securityId != null)
-                    {
-                        _objfrmClientQuery.GetQueryOrderSnapshot(objOrderSnapShot);
-                    }
-                }
+                // The row comes from the blotter that was found, which need not be the one stored
+                // on the main window.
+                OpenBulkOrderQueryForOrder(((frmBlotter)objForm).GetOrderSnapShot());
+            }
+            else if (objForm.GetType() == typeof(frmSnapQuote))
+            {
+                // The market-by-order result of the quote window is not used here.
+                bool isMBO = false;
+                OrderSnapshot objOrderSnapShot = ((frmSnapQuote)objForm).GetSnapQuoteSnapshot(out isMBO);
+                OpenBulkOrderQueryForOrder(objOrderSnapShot);
+            }
+            else if (objForm.GetType() == typeof(frmMBP))
+            {
+                // Both depth branches read the stored window of their type, so the match on type
+                // only chooses the branch.
+                OpenBulkOrderQueryForDepth(gobjfrmMBP.GetMBPSnapshot());
+            }
+            else if (objForm.GetType() == typeof(frmMktByPrice))
+            {
+                OpenBulkOrderQueryForDepth(gobjfrmMktByPrice.GetMBPSnapshot());
             }
             else
             {
-                // Any other active window gets an empty regular bulk query, with the regular flag
-                // set.
+                // Any other window gets an empty regular bulk query, with the regular flag set.
+                OpenBulkOrderQuery(false);
+            }
+        }
+        /// <summary>
+        /// Opens the spread or the regular bulk modification and cancellation query, without
+        /// filling it. After the call _objfrmSpreadClientQuery or _objfrmClientQuery, as chosen by
+        /// isSpread, can be given a row.
+        /// </summary>
+        private void OpenBulkOrderQuery(bool isSpread)
+        {
+            // The matching bulk-modify flag is set to 1 before the query is opened, so it is
+            // already in place when OpenSpreadClientQuery or OpenClientQuery runs.
+            if (isSpread)
+            {
+                clsBALCommon.gobjclsVariable.IsSpreadBulkModifyClick = 1;
+                OpenSpreadClientQuery(clsConstantsEnums.EnumQueries.OrderBookBulkMod, "Spread Bulk Modification/Cancellation");
+            }
+            else
+            {
                 clsBALCommon.gobjclsVariable.IsBulkModifyClick = 1;
                 OpenClientQuery(clsConstantsEnums.EnumQueries.OrderBookBulkMod, "Bulk Modification and Cancellation");
+            }
+        }
+        /// <summary>
+        /// Opens the bulk query for a blotter or quote row. Market type "SS" selects the spread
+        /// version; a row without a security id leaves the query blank.
+        /// </summary>
+        private void OpenBulkOrderQueryForOrder(OrderSnapshot objOrderSnapShot)
+        {
+            bool isSpread = objOrderSnapShot.mktType == "SS";
+            OpenBulkOrderQuery(isSpread);
+            if (objOrderSnapShot.securityId != string.Empty && objOrderSnapShot.securityId != null)
+            {
+                if (isSpread)
+                {
+                    _objfrmSpreadClientQuery.GetBlotterDetails(objOrderSnapShot);
+                }
+                else
+                {
+                    _objfrmClientQuery.GetQueryOrderSnapshot(objOrderSnapShot);
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the bulk query for a row of a depth window. A depth row that names no security
+        /// leaves the query blank.
+        /// </summary>
+        private void OpenBulkOrderQueryForDepth(MBPSnapshot objMBPSnapshot)
+        {
+            // Equity rows always go to the regular query whatever their market type; other
+            // instruments split on "SS".
+            bool isSpread = objMBPSnapshot.instrument != "EQUITY" && objMBPSnapshot.mktTyp == "SS";
+            OpenBulkOrderQuery(isSpread);
+            if (objMBPSnapshot.security != string.Empty && objMBPSnapshot.security != null)
+            {
+                if (isSpread)
+                {
+                    _objfrmSpreadClientQuery.PopulateOrderData(objMBPSnapshot);
+                }
+                else
+                {
+                    _objfrmClientQuery.PopulateOrderData(objMBPSnapshot);
+                }
             }
         }
         /// <summary>
@@ -517,20 +580,7 @@
         /// </summary>
         public void mnuNetPosition_Click(System.Object sender, System.EventArgs e)
         {
-            Form objForm = null;
-            FormCollection forms = Application.OpenForms;
-            for (int i = 0; i < forms.Count && objForm == null; i++)
-            {
-                Form frm = forms[i];
-                if ((frm.ContainsFocus) && frm != clsMain.gobjFrmMdi)
-                {
-                    objForm = frm;
-                }
-            }
-            if (objForm == null)
-            {
-                objForm = clsMain.gobjFrmMdi.ActiveMdiChild ?? clsMain.gobjFrmMdi;
-            }
+            Form objForm = GetQuerySourceForm();
             // Cleared here for every path, including the early returns for spread rows.
             clsVariables.gbRemoteFlag = false;
             if (objForm.GetType() == typeof(frmMarketWatch))
